When setting the color tone fails, or the active mode has no match among the selectable ones, the log says only that it happened. Make these messages identify the mode involved, the selectable modes, and the engine's answer, so a failure can be diagnosed from the log alone.

Two failure messages in the color tone code drop the facts that would explain them. When the lookup of the active mode finds nothing, the log reads "findData == null" and the method returns INVALID_INDEX, with no word on which mode was looked for or what it was compared with. When AvocSetColorToneMode returns anything but AvocSuccess, the return value is compared inside the if condition and then lost, so the error line reads "AvocSetColorToneMode is failed" whatever the engine answered. An exception from the same call is logged without the mode.

The mode being set does appear in the earlier "Set Index" debug line, but an error line should not depend on a debug line that may be filtered out. I keep the engine's result in a local and put the mode and result in the error text. I also read the mode from colorToneData once, before the try, and use that value for the debug line, the engine call and both error lines, so the log cannot name a different mode from the one sent. It also means the catch block does no dictionary lookup that could throw again.

Suppose colorToneData holds Off, Standard and Warm1 and currentIndex is 0. The index moves to 1, and if the engine refuses Standard, today's error line is the bare failure text. The new one adds "mode: Standard, result: " and the returned value. If the active mode is Cool with the same three listed, the lookup message now gives Cool as the active mode and "Off, Standard, Warm1" as the listed ones.

I use ToString for the active mode because a value outside ColorToneMode then prints as its number, which is itself a useful clue. Control flow stays as it is: INVALID_INDEX is still returned, a failed write is still only logged, and currentIndex stays advanced. A test with a fake engine should pin down those outcomes along with the mode and result in the messages.

@@ -162,7 +162,11 @@
 
             if (findData == null)
             {
-                FSLogger.DebugC("findData == null");
+                // ToString prints a value outside ColorToneMode as its number, so an unknown mode
+                // from the engine can still be recognized in the log.
+                FSLogger.DebugC("findData == null, active mode: %s1, listed modes: %s2",
+                    currentColorToneMode.ToString(),
+                    string.Join(", ", colorToneData.Values));
                 return INVALID_INDEX;
             }
             FSLogger.DebugC("index: %d1", findData.Value.Key);
@@ -349,20 +353,24 @@
             // For example, with three enabled modes and currentIndex 2, the result is (2 + 1) % 3
             // = 0, wrapping to the first mode.
             currentIndex = (currentIndex + 1) % colorToneData.Count();
-            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, FSLogger.GetEnumName(colorToneData[currentIndex]));
+            // Read once, so the mode in every message below is the mode sent to the engine.
+            ColorToneMode nextMode = colorToneData[currentIndex];
+            FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, FSLogger.GetEnumName(nextMode));
             using (new CheckDeadlock("ToggleColorToneMode AvocSetColorToneMode"))
             {
                 try
                 {
                     // The mode is saved with the Current save type; on failure the error is only
                     // logged, and currentIndex stays advanced.
-                    if (Avocd.AvocSetColorToneMode((LibavocEnum.AvocColorToneModee)colorToneData[currentIndex], LibavocEnum.AvocSaveTypee.Current) != LibavocEnum.AvocErrore.AvocSuccess)
+                    var result = Avocd.AvocSetColorToneMode((LibavocEnum.AvocColorToneModee)nextMode, LibavocEnum.AvocSaveTypee.Current);
+                    if (result != LibavocEnum.AvocErrore.AvocSuccess)
                     {
-                        FSLogger.ErrorC("AvocSetColorToneMode is failed");
+                        FSLogger.ErrorC("AvocSetColorToneMode is failed, %s1", $"mode: {nextMode}, result: {result}");
                     }
                 }
                 catch (Exception e)
                 {
+                    FSLogger.ErrorC("AvocSetColorToneMode threw an exception, mode: %s1", nextMode.ToString());
                     FSLogger.Exception(e);
                 }
             }
